The queue pass test runs with one pair of limits only, two sends per batch and three pending transactions, and both are reached by the same second send. If the pass stopped honouring either one, the other would still hold the third due transaction back and the test would stay green. Nothing shows either that this transaction goes out once there is room for it. We want the test to cover each limit stopping the pass alone, and the third transaction being sent when both allow it. Every check made today should hold in each case.

The test sends a request with max_batch 2 and max_pending 3 and then compares the recorded vault calls with two entries, one for T1 and one for T5. Its own comment explains why T6 stays behind: after two sends the batch bound of 2 is met, while P0 plus those two sends reach the pending bound of 3. Both statements are true at the same moment, and that is the weakness. The test names two limits but can only observe that at least one of them works.

To see what slips through, I take the present values and imagine a pass that ignores max_pending altogether. It sends T1, discards T4, sends T5, and stops because two sends fill the batch. The recorded list has two entries, T6 is still NotStarted and the result reads "2", so every assertion holds. Now I imagine the reverse, a pass that ignores max_batch. P0, T1 and T5 make three pending transactions, the pass stops at the same place, and again every assertion holds. Either limit could disappear without a failure here.

There is a second, quieter gap. T6 is asserted to be NotStarted, and the comment credits the bounds for that, but nothing demonstrates it. If T6 were held back for some unrelated reason, such as T5 having just been sent, the outcome would look identical. A case in which T6 does go out is what turns its absence elsewhere into evidence about the limits.

The smallest remedy is to let the two limits vary while the queue stays fixed. I make the test a theory taking maxBatch, maxPending and the expected number of sends. The present pair stays as the first case, 2 and 3 giving 2 sends, so the situation covered today is still covered. Next to it I put 2 and 4, where only the batch is full after T5, and 3 and 3, where only the pending count is full. Finally 3 and 4 gives three sends.

Worked through, the pair 2 and 4 leaves the pending count at 3 after T5, one below its limit, so only the batch can stop the pass. If the batch limit were ignored, T6 would be sent, the recorded list would have three entries against two expected, and the case would fail. With 3 and 3 the batch still has one place left after T5, so only the pending count can stop it, and an ignored pending limit fails in the same way. That includes a pass that forgets to count P0, because it would then see only two pending transactions and send a third.

With 3 and 4 all three of T1, T5 and T6 are expected, in that order, and the response has to read "3". I pick these numbers and not something generous like 100 and 100 on purpose. Each limit is raised by exactly one, so the case also catches a comparison that stops one send too early. It keeps the difference between the cases down to the one transaction whose behaviour is in question.

I considered writing separate tests for each limit, but each would have to repeat the queue and all the container registrations, or I would have to pull those out into shared code first. The only things that differ are two numbers in the request and how far down the due transactions the pass gets. Parameters express exactly that, and a failing case shows its three values in the test name, which tells the reader which limit is broken.

For the expected vault calls I keep the entries spelled out in full. The T1 and T5 texts remain literal, T6 gets its own literal text with target V3, and the list is cut to the expected number of sends with Take. Building the entries from the stored items would be shorter, but then the expectation would depend on data the code under test can write to. Literal text also keeps the order, the 30000 timeout and both vault addresses checked as strictly as before.

The status check needs a little restructuring, because T6 is Pending in one case and NotStarted in the others. I name the due transactions in order, take the first ones as sent and treat the remainder as held back together with T3 and T2, which no case expects to go out. T4 is Discarded every time: it sits between T1 and T5, and T5 is sent in all four cases, so the pass always gets past it. That is also why I leave out a batch of one. Whether the pass still looks at T4 after its last send would have to be checked in the handler first.

The start time and the released lock are checked for T1 alone today. As the sent transactions are now walked in a loop anyway, it costs nothing to ask the same of each of them, which matters most for T6 since it is new among the sent ones. This only tightens the test: T1 is in the loop in every case, so what is asserted about it is unchanged. I do not add claims about start times on held or discarded transactions, since the present checks say nothing about them.

Several comments go stale and have to follow. The one above the request speaks of two sends and three pending transactions, which becomes true of one case only, and the one above the vault calls says that only T1 and T5 go out. The description at the top should mention that the pass is run for several pairs of limits. The note on the queue gains a sentence saying which transactions are there to be sent, so the expected counts can be followed from the data.

The risk I see is in the expectation that T6 really goes out at 3 and 4. The present comment gives only the limits as the reason it waits, and T1 is sent although P0 already carries the same file to the same vault, so a pending twin probably does not block a send. If the case fails all the same, it reveals something the present test hides, and that is worth knowing. The timeout stays at 30 in every request, and the test keeps its name, which still describes what it does.

@@ -4,8 +4,9 @@
  * CallAction from its own XML, so the status, lock and start time changes made by the code under
  * test can be read back by id afterwards. The first test puts that store and fakes for the vault
  * services into the container and resolves the queue parameters through the action processor. It
- * then runs the send step directly and records every vault call. The second test checks that a
- * lock held by another user is taken and released inside the Administrators grant.
+ * then runs the send step directly and records every vault call, once for each of several pairs
+ * of bounds on the batch and on the pending transactions. The second test checks that a lock held
+ * by another user is taken and released inside the Administrators grant.
  */
 using System.Xml;
 using Aras.IOM;
@@ -123,11 +124,24 @@
     private static string Located(string file, string vault, int version) =>
         $"<Item type='Located' id='{file}{vault}'><source_id>{file}</source_id><related_id type='Vault'>{vault}</related_id><file_version>{version}</file_version></Item>";
 
-    [Fact]
-    public void APassSendsTheDueTransactionsWithinItsBoundsAndDiscardsThoseAlreadyReplicated()
+    /// <summary>
+    /// Runs the same queue under several pairs of bounds. P0 is pending before the pass starts, so
+    /// the pending bound leaves room for one send fewer than its value.
+    /// </summary>
+    [Theory]
+    // The second send meets both bounds.
+    [InlineData(2, 3, 2)]
+    // The second send meets the batch bound only; one more could be pending.
+    [InlineData(2, 4, 2)]
+    // The second send meets the pending bound only; the batch would take one more.
+    [InlineData(3, 3, 2)]
+    // With both bounds one higher the third due transaction goes out too.
+    [InlineData(3, 4, 3)]
+    public void APassSendsTheDueTransactionsWithinItsBoundsAndDiscardsThoseAlreadyReplicated(int maxBatch, int maxPending, int sends)
     {
         // The queue as the database orders it by not_before (none first); one transaction is
-        // pending already. F1 is newest in V1 only; F2 is current in both V1 and V2.
+        // pending already. F1 is newest in V1 only; F2 is current in both V1 and V2. That leaves
+        // T1, T5 and T6 to send, in that order, as far as the bounds allow.
         var items = new Items(Txn("P0", "Pending", "2000-01-01T00:00:00", "F1", "V2")
             + Txn("T3", "NotStarted", null, "F1", "V2")
             + Txn("T1", "NotStarted", "2000-01-01T00:00:00", "F1", "V2")
@@ -164,9 +178,9 @@
         });
         using var scope = container.BeginLifetimeScope();
         var request = new XmlDocument();
-        // Bounds the pass to two sends and three pending transactions, with a vault timeout of 30
-        // that reaches the vault call as 30000.
-        request.LoadXml("<ProcessReplicationQueue><max_batch>2</max_batch><max_pending>3</max_pending><vault_timeout>30</vault_timeout></ProcessReplicationQueue>");
+        // Bounds the pass to the sends and pending transactions of the case, with a vault timeout
+        // of 30 that reaches the vault call as 30000.
+        request.LoadXml($"<ProcessReplicationQueue><max_batch>{maxBatch}</max_batch><max_pending>{maxPending}</max_pending><vault_timeout>30</vault_timeout></ProcessReplicationQueue>");
         // The parameters are read through the action processor from the request, rather than built
         // by hand.
         var parameters = scope.Resolve<IActionProcessor>().Process(new GetQueueParameters(request));
@@ -175,24 +189,38 @@
         // What the queue pass runs once its licence check has passed.
         ((ProcessHandler)scope.Resolve<IActionHandler<Process>>()).SendDueTransactions(new Process(outDom, new ProcessTxnCounter(), parameters));
 
-        // Only T1 and T5 go out: T4's file is already at version 3 in both vaults, T2 is not yet
-        // due, and after two sends the batch bound of 2 is met while P0 plus the two sends reach
-        // the pending bound of 3, so T6 waits.
+        // T1, T5 and T6 go out in that order until a bound is met: two sends fill a batch bound of
+        // 2, and P0 plus the two sends reach a pending bound of 3, so either one makes T6 wait.
+        // T4's file is already at version 3 in both vaults and T2 is not yet due, so neither is
+        // sent in any case.
         Assert.Equal(new[]
         {
             "V2 ReplicateFile 30000 <Item type=\"ReplicationTxn\" id=\"T1\"><file_id>F1</file_id><filename>drawing.pdf</filename><source_vault>http://127.0.0.1/V1/vault</source_vault><target_vault>http://127.0.0.1/V2/vault</target_vault></Item>",
             "V3 ReplicateFile 30000 <Item type=\"ReplicationTxn\" id=\"T5\"><file_id>F1</file_id><filename>drawing.pdf</filename><source_vault>http://127.0.0.1/V1/vault</source_vault><target_vault>http://127.0.0.1/V3/vault</target_vault></Item>",
-        }, sent);
-        // Sent transactions become Pending, the already replicated one is Discarded, and the rest
-        // keep NotStarted.
-        Assert.Equal(new[] { "Pending", "Pending", "Discarded", "NotStarted", "NotStarted", "NotStarted" },
-            new[] { "T1", "T5", "T4", "T3", "T6", "T2" }.Select(id => items[id]["replication_status"]!.InnerText));
-        // A sent transaction gets a start time when its status is written.
-        Assert.False(string.IsNullOrEmpty(items["T1"]["start_time"]?.InnerText));
-        // The lock taken to write the update is released again, leaving no owner behind.
-        Assert.Equal(string.Empty, items["T1"]["locked_by_id"]!.InnerText);
+            "V3 ReplicateFile 30000 <Item type=\"ReplicationTxn\" id=\"T6\"><file_id>F1</file_id><filename>drawing.pdf</filename><source_vault>http://127.0.0.1/V1/vault</source_vault><target_vault>http://127.0.0.1/V3/vault</target_vault></Item>",
+        }.Take(sends), sent);
+        var due = new[] { "T1", "T5", "T6" };
+        foreach (var id in due.Take(sends))
+        {
+            // Sent transactions become Pending.
+            Assert.Equal("Pending", items[id]["replication_status"]!.InnerText);
+            // A sent transaction gets a start time when its status is written.
+            Assert.False(string.IsNullOrEmpty(items[id]["start_time"]?.InnerText));
+            // The lock taken to write the update is released again, leaving no owner behind.
+            Assert.Equal(string.Empty, items[id]["locked_by_id"]!.InnerText);
+        }
+
+        // The already replicated one is Discarded under every pair of bounds, as T5 after it is
+        // always reached.
+        Assert.Equal("Discarded", items["T4"]["replication_status"]!.InnerText);
+        // Those held back by a bound keep NotStarted, like the two that no case sends.
+        foreach (var id in due.Skip(sends).Concat(new[] { "T3", "T2" }))
+        {
+            Assert.Equal("NotStarted", items[id]["replication_status"]!.InnerText);
+        }
+
         // The response's result is the count of transactions sent.
-        Assert.Equal("2", Soap.GetResultNodeFromResponse(outDom)!.InnerText);
+        Assert.Equal(sends.ToString(), Soap.GetResultNodeFromResponse(outDom)!.InnerText);
     }
 
     [Fact]
